Worksheets saved as .xlsx say nothing about their used range. Every sheet part should carry the standard dimension element giving the range of cells actually written, such as "B3:D5". Tools that rely on it to size a sheet without scanning all its rows then get a correct extent. An empty sheet should report "A1", as spreadsheet applications do. Nothing else in the output should change.

WriteSheet builds the worksheet element in schema order: an optional sheetPr, then sheetViews, sheetFormatPr, an optional cols, sheetData, and then protection and merges. It never writes a dimension element, although the schema puts one between sheetPr and sheetViews. Readers that take the used range from that element, rather than walking sheetData, see no extent at all. The range is easy to get right here, because the sheetData loop already knows exactly which cells produce a c element: the ones where WriteCell returns non-null.

The awkward part is ordering. The dimension has to sit before sheetViews, but the written cells are only known after the sheetData loop has run. A separate pass over the rows beforehand is not a good option. Whether a cell is written depends on StyleIndex, which grows the format, fill and xf lists, and on WriteCell, which adds to the shared string table. Running either of them twice, or guessing their outcome, would risk drifting from what is actually written. So I track the bounds inside the existing loop and insert the element afterwards with AddBeforeSelf on the sheetViews element, which WriteSheet always adds. The doc comment that lists the child order has to mention the dimension and say that it is inserted late.

For the bounds, the loop keeps the first and last row that produced a cell, plus the smallest and largest column index seen across all rows. Rows are visited in ascending order, so the first row is fixed on the first hit and the last row is updated on every hit. Columns run in ascending order only within a row, so the minimum needs Math.Min across rows. A row kept only for its height, hidden flag or outline level adds no c element, so it does not widen the range. That matches the dimension's meaning as the range of cells. Styled empty cells do count, because WriteCell returns an element for them when the style index is non-zero.

Some examples of what the new lines produce. A sheet whose only written cells are at row 2, column 1 and row 4, column 3 (zero-based) gets ref "B3:D5". A sheet with a single value at row 0, column 0 gets "A1", not "A1:A1". A sheet with no written cells gets "A1". Today all three get no dimension element. Nothing else moves: sheetData, cols and the string and style tables come out exactly as before. The only difference is one extra element per sheet, ahead of sheetViews. The public save path, which creates a writer and calls Save on the stream, is untouched.

A test should save a small book and check three things. The dimension should be the first element after any sheetPr. Its ref should cover scattered cells, including a cell in a later row with a smaller column index than earlier rows. An empty sheet should get "A1". I would also check that the reader probably ignores or tolerates the new element when it loads the saved file.

@@ -225,8 +225,9 @@
 
         #region ** sheet part
         /// <summary>
-        /// Adds the children in the order the worksheet schema requires: sheetPr, sheetViews,
-        /// sheetFormatPr, cols, sheetData, sheetProtection, mergeCells.
+        /// Adds the children in the order the worksheet schema requires: sheetPr, dimension,
+        /// sheetViews, sheetFormatPr, cols, sheetData, sheetProtection, mergeCells. The dimension
+        /// is inserted last, before sheetViews, once the written cells are known.
         /// </summary>
         private XElement WriteSheet(XLSheet sheet, bool selected)
         {
@@ -309,6 +310,8 @@
             ws.Add(cols.HasElements ? cols : null);
 
             XElement data = new XElement(NS + "sheetData");
+            // first and last row and column that get a c element, for the dimension below
+            int r1 = -1, r2 = -1, c1 = -1, c2 = -1;
             for (int r = 0; r < sheet.Rows.Count; r++)
             {
                 XLRow row = sheet.Rows[r];
@@ -319,7 +322,14 @@
                 for (int c = 0; row._cells != null && c < row._cells.Count; c++)
                 {
                     XElement xc = WriteCell(sheet, row._cells[c], r, c);
-                    if (xc != null) xr.Add(xc);
+                    if (xc != null)
+                    {
+                        xr.Add(xc);
+                        if (r1 < 0) r1 = r;
+                        r2 = r;
+                        c1 = c1 < 0 ? c : Math.Min(c1, c);
+                        c2 = Math.Max(c2, c);
+                    }
                 }
                 // A row is kept if it has cells or any attribute besides r; a row with default
                 // height, visible and not outlined, and no cells, is skipped.
@@ -329,6 +339,15 @@
                 }
             }
             ws.Add(data);
+            // The dimension is the range of written cells: "A1" when there are none, and a single
+            // cell name when only one cell is written. The schema puts it before sheetViews, but
+            // it is only known now, so it is inserted there.
+            string dim = r1 < 0 ? "A1" : XLCellRange.CellName(r1, c1);
+            if (r1 >= 0 && (r2 != r1 || c2 != c1))
+            {
+                dim += ":" + XLCellRange.CellName(r2, c2);
+            }
+            ws.Element(NS + "sheetViews").AddBeforeSelf(new XElement(NS + "dimension", new XAttribute("ref", dim)));
 
             ws.Add(sheet.Locked ? new XElement(NS + "sheetProtection", new XAttribute("sheet", 1)) : null);
             if (sheet.MergedCells.Count > 0)
